The change-notification check in the panel test keeps only member names, so a notification raised on the wrong component would still pass. Nothing checks that the particle's own panel notifies either. Each recorded change should be tied to its component, and both panels should be covered.

Today the second test attaches a ComponentChanged handler that stores only e.Member.Name. It then sets Viscosity and Temperature on the engine's panel and compares the list with "ViscositeDynamique" and "Temperature". Any component could have raised those two notifications and the assertion would not notice. If the engine's action list passed the wrong instance to the change service, the test would stay green. The handler is still attached when panneau.DisplayMoveBox is set to false, but that notification is never looked at. So the particle's panel is checked only for writing button_move.Visible, and not for reporting the change to the designer.

I will add a small helper next to Creer and Titres that subscribes to the host's IComponentChangeService. It records each notification as a pair of the changed component and its member name. This keeps the listener setup out of the test body and makes the component part of what is recorded. A keyed pair fits better than two parallel lists, because the order of notifications matters. Also, Select is already in use through System.Linq, which provides Last as well. I am not changing Concevoir, because only this test listens for changes.

In the test, the member-name assertion stays word for word, but it now runs over the values of the pairs. A new Assert.All requires every pair so far to carry moteur. After DisplayMoveBox is set, the last recorded pair must carry particule. I check only the last entry's component and not its member name or the count, because a visibility change on the particle might raise more than one notification. The name of the member behind DisplayMoveBox is probably the control's own property, and I would only be guessing at it.

Take Viscosity = 2e-3 followed by Temperature = 300. Today the test records ["ViscositeDynamique", "Temperature"]. It would accept those names even if the component were the particle. With the helper it records [(moteur, "ViscositeDynamique"), (moteur, "Temperature")], and a stray particle entry fails Assert.All. After DisplayMoveBox = false, the list gains at least one (particule, …) entry, and modifies.Last().Key must be particule. The comment above the listener also needs updating, since it now describes components as well as names.

@@ -40,6 +40,18 @@
             .Where(i => i.GetType() == type).Select(i => i.DisplayName).ToArray();
     }
 
+    /// <summary>
+    /// Attaches a listener to the host's change service and returns what it records from then on:
+    /// each notification as the changed component paired with the name of its member, in order.
+    /// </summary>
+    static List<KeyValuePair<object, string>> Ecouter(IDesignerHost host)
+    {
+        List<KeyValuePair<object, string>> modifies = new List<KeyValuePair<object, string>>();
+        ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged
+            += (s, e) => modifies.Add(new KeyValuePair<object, string>(e.Component, e.Member.Name));
+        return modifies;
+    }
+
     // Chaque surface est libérée à la fin : laissée à son finaliseur sous Mono, elle lève une exception.
     static void Concevoir(System.Action<DesignSurface, IDesignerHost> test)
     {
@@ -125,14 +137,15 @@
 
             // The listener is attached only at this point, so earlier changes are not recorded.
             // The recorded member names are the control's properties, not the panel's Viscosity
-            // and Temperature.
-            List<string> modifies = new List<string>();
-            ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) => modifies.Add(e.Member.Name);
+            // and Temperature, and each notification names the control its panel belongs to.
+            List<KeyValuePair<object, string>> modifies = Ecouter(host);
             panneauMoteur.Viscosity = 2e-3;
             panneauMoteur.Temperature = 300;
-            Assert.Equal(new[] { "ViscositeDynamique", "Temperature" }, modifies);
+            Assert.Equal(new[] { "ViscositeDynamique", "Temperature" }, modifies.Select(m => m.Value));
+            Assert.All(modifies, m => Assert.Same(moteur, m.Key));
             Assert.Equal(2e-3, moteur.ViscositeDynamique);
             panneau.DisplayMoveBox = false;
+            Assert.Same(particule, modifies.Last().Key);
             Assert.Equal(300, moteur.Temperature);
             Assert.False(particule.button_move.Visible);
         });
